Every display string in the text table is stored as an array of fifteen entries, one per language slot. The lookup still always returns the first entry, so nothing can choose a language and the other slots are dead data. The table needs a selectable language: callers pick a slot once, and later lookups return that slot's text. A caller should also be able to ask for one slot without changing the selection. A key with no entry for the chosen slot should fall back to the first entry. Default behaviour, which is slot 0, must stay as it is.

Today getText fetches the array registered under the key and casts it with as string[]. If the result is non-null and non-empty, it returns content[0]; otherwise it returns null. The summary comment above the arrays says this outright: each filled array has 15 identical entries, and getText reads only index 0. The arrays are shaped for a per-language lookup, but the lookup was never built, so indices 1 to 14 can never be reached.

What is missing is a selected language held by the table itself and used by getText. I want a slot index on the instance that defaults to 0, a setter that changes it, a getter so the UI can show or restore the current choice, and a way to read one slot explicitly without touching the selection. The last one helps when a share message has to go out in a fixed language while the screen shows another.

The code itself suggests another route: key the Hashtable by language, for example by registering "txtBadge1_3". I reject it. It would multiply the Add calls in Start, change the key strings that callers already pass, and throw away the array layout that exists for exactly this purpose. A separate table per language would duplicate registration in the same way. Keeping one array per key and indexing into it leaves Start and every key untouched.

The selection range needs a bound. I add a public constant LANGUAGE_COUNT of 15, matching the array comment's statement that every filled array has 15 entries. setLanguage accepts 0 to LANGUAGE_COUNT-1. For any other value it returns false and keeps the current slot, so a bad value from settings cannot leave the table pointing at nothing. I return a bool rather than throw because the file never throws on its own, and a quiet refusal fits its style.

Lookup has to be tolerant of short arrays, since the arrays are plain data and a future key might hold fewer entries than LANGUAGE_COUNT. So getText(key, language) keeps the existing rule that a missing key, a non-string[] value or an empty array gives null. Beyond that it returns content[language] only when 0 <= language < content.Length, and otherwise falls back to content[0]. The explicit overload is not limited by LANGUAGE_COUNT, only by the array it reads, so a negative or oversized argument still yields the first entry instead of an IndexOutOfRangeException. The one-argument getText forwards the stored slot, which keeps every existing call compiling and behaving as before.

Some examples. Under the present lines, getText("txtBadge1") returns "Target Practice", taken from index 0. Under the new lines with the default slot 0, it returns the same string from the same index. After setLanguage(3), getText("txtBadge2") reads content[3], which is "Flip Attack" today because the entries are identical. getText("txtBadge1", 20) sees that 20 is not below the array length of 15 and returns content[0], "Target Practice". setLanguage(15) returns false and getLanguage still reports the previous slot. getText("txtBadge3") still returns null because that array is empty, whatever slot is selected.

Callers are unaffected. Root creates the instance with ScriptableObject.CreateInstance, calls Start, and presumably uses the one-argument getText. Because the field initialiser sets the slot to 0, it gets exactly what it gets now. Nothing in Start changes. The Start-before-getText requirement remains, since both getText forms still index arrayTable.

Several comments become false and need mending. The file header says getText returns the first entry, and it must now describe the selected slot and the fallback. The array summary's "getText reads only index 0" must go. The txtBadge1 summary should say the entry comes from the selected slot, which is index 0 by default. The comment inside getText about null cases still holds and moves into the two-argument form.

A test should cover several things. The default slot reads index 0. setLanguage accepts 0 and 14 and rejects -1 and 15, and a rejected call leaves getLanguage unchanged. The explicit overload falls back to index 0 for out-of-range slots. Empty and unregistered keys give null for every slot. It is also worth one case with a short array, for instance one registered through arrayTable directly, to show that a valid selected slot beyond its length falls back instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Holds fixed display strings in string arrays and serves them by key through a Hashtable. Start
- * registers each array under a key equal to its field name. getText then returns the first entry
- * of the array stored under a key. Start must run before getText, since arrayTable stays null
+ * registers each array under a key equal to its field name. Each array holds one entry per language
+ * slot, and getText returns the entry for the selected slot, falling back to the first entry when
+ * the array has no entry for that slot. The selected slot starts at 0 and is changed through
+ * setLanguage. Start must run before getText, since arrayTable stays null
  * until then and any lookup would throw a NullReferenceException. Keys whose array is empty, or
  * that were never registered, give null from getText.
  */
@@ -17,14 +19,26 @@
 	public Hashtable arrayTable;
 	
 	/// <summary>
-	/// Each filled array has 15 identical entries, and getText reads only index 0.
+	/// Number of language slots every filled array provides, one entry per slot.
+	/// </summary>
+	public const int LANGUAGE_COUNT=15;
+	
+	/// <summary>
+	/// Slot read by getText(key); 0 until setLanguage picks another one.
+	/// </summary>
+	int languageIndex=0;
+	
+	/// <summary>
+	/// Each filled array has LANGUAGE_COUNT entries, one per language slot; they are identical for
+	/// now, so every slot gives the same text.
 	/// </summary>
 	string[] txtDownload={"Click here to download it for free and bring Spider-Man to life on your phone now!","Click here to download it for free and bring Spider-Man to life on your phone now!","Click here to download it for free and bring Spider-Man to life on your phone now!","Click here to download it for free and bring Spider-Man to life on your phone now!","Click here to download it for free and bring Spider-Man to life on your phone now!","Click here to download it for free and bring Spider-Man to life on your phone now!","Click here to download it for free and bring Spider-Man to life on your phone now!","Click here to download it for free and bring Spider-Man to life on your phone now!","Click here to download it for free and bring Spider-Man to life on your phone now!","Click here to download it for free and bring Spider-Man to life on your phone now!","Click here to download it for free and bring Spider-Man to life on your phone now!","Click here to download it for free and bring Spider-Man to life on your phone now!","Click here to download it for free and bring Spider-Man to life on your phone now!","Click here to download it for free and bring Spider-Man to life on your phone now!","Click here to download it for free and bring Spider-Man to life on your phone now!"};
 	
 	string[] txtShareBadge1={"Check out the ","Check out the ","Check out the ","Check out the ","Check out the ","Check out the ","Check out the ","Check out the ","Check out the ","Check out the ","Check out the ","Check out the ","Check out the ","Check out the ","Check out the "};
 	string[] txtShareBadge2={" badge I unlocked in The Amazing Spider-Man Augmented Reality App."," badge I unlocked in The Amazing Spider-Man Augmented Reality App."," badge I unlocked in The Amazing Spider-Man Augmented Reality App."," badge I unlocked in The Amazing Spider-Man Augmented Reality App."," badge I unlocked in The Amazing Spider-Man Augmented Reality App."," badge I unlocked in The Amazing Spider-Man Augmented Reality App."," badge I unlocked in The Amazing Spider-Man Augmented Reality App."," badge I unlocked in The Amazing Spider-Man Augmented Reality App."," badge I unlocked in The Amazing Spider-Man Augmented Reality App."," badge I unlocked in The Amazing Spider-Man Augmented Reality App."," badge I unlocked in The Amazing Spider-Man Augmented Reality App."," badge I unlocked in The Amazing Spider-Man Augmented Reality App."," badge I unlocked in The Amazing Spider-Man Augmented Reality App."," badge I unlocked in The Amazing Spider-Man Augmented Reality App."," badge I unlocked in The Amazing Spider-Man Augmented Reality App."};
 	/// <summary>
-	/// getText("txtBadge1") returns "Target Practice", the entry at index 0.
+	/// getText("txtBadge1") returns "Target Practice", the entry at the selected slot (index 0 by
+	/// default).
 	/// </summary>
 	string[] txtBadge1={"Target Practice","Target Practice","Target Practice","Target Practice","Target Practice","Target Practice","Target Practice","Target Practice","Target Practice","Target Practice","Target Practice","Target Practice","Target Practice","Target Practice","Target Practice"};
 	string[] txtBadge2={"Flip Attack","Flip Attack","Flip Attack","Flip Attack","Flip Attack","Flip Attack","Flip Attack","Flip Attack","Flip Attack","Flip Attack","Flip Attack","Flip Attack","Flip Attack","Flip Attack","Flip Attack"};
@@ -61,16 +75,42 @@
 	
 	//-----------------------Interface
 	
+	/// <summary>
+	/// Selects the language slot used by getText(key). Values outside 0 to LANGUAGE_COUNT-1 are
+	/// rejected: the current slot stays and false is returned.
+	/// </summary>
+	public bool setLanguage(int language)
+	{
+		if(language<0 || language>=LANGUAGE_COUNT){
+			return false;
+		}
+		languageIndex=language;
+		return true;
+	}
+	
+	public int getLanguage()
+	{
+		return languageIndex;
+	}
+	
 	public string getText(string key)
 	{
+		return getText(key,languageIndex);
+	}
+	
+	public string getText(string key, int language)
+	{
 		// A missing key makes the Hashtable indexer return null, and a value that is not a
-		// string[] makes the as-cast null. Both cases, like an empty array, fall through to return
-		// null.
+		// string[] makes the as-cast null. Both cases, like an empty array, return null.
 		string[] content=arrayTable[key] as string[];
-		if(content!=null && content.Length>0){
-			return content[0];
+		if(content==null || content.Length==0){
+			return null;
 		}
-		return null;
+		// A slot the array has no entry for falls back to the first entry.
+		if(language>=0 && language<content.Length){
+			return content[language];
+		}
+		return content[0];
 	}
 
 
